The character animator driver repeats itself in ways that make it harder to change safely. The compare-and-send-on-change logic for Animator bools is written out by hand four times. Start subscribes to the game-start event, then unsubscribes and resubscribes, and turns the component off only to turn it back on. The jump and lane handlers use if/else just to pick a trigger. The idle loop still passes parameter names as strings while everything else uses cached hashes. I want this tidied so each rule lives in one place, with no change to what the Animator receives.

The component mirrors the running player into Animator parameters. Four of those parameters are bools that are only sent when their source changes. In setFalling, the cached slammed, falling and grounded fields are each compared with player.slammed, player.falling and player.isGrounded. On a mismatch the cache is updated and SetBool is called with the matching hash. setControl does the same for fingerDown against RunnerInput.controlDown, except that it calls SetBool before it updates the cache. That makes four copies of one rule, with a small difference in ordering that means nothing but still has to be read and checked every time.

I want one private helper that takes the parameter hash, the cached field by ref and the new value. It returns early when the cache already matches. Otherwise it stores the value and sends it. setFalling becomes three calls in the same order as today: slammed, then falling, then grounded. setControl becomes one call. Passing the cache by ref is the natural choice here because the caches are instance fields, and it keeps the "remember what was sent" state where the field comment says it lives. That comment still holds: setFalling and setControl still compare against these fields, just through the helper.

I also considered replacing the cached bools with reads of the Animator's current values through GetBool. That would add a lookup every frame. It would also change behaviour when something else writes those parameters, such as a transition or another script. The ref helper keeps exactly today's semantics.

Start has the second piece of noise. It subscribes onGameStart to Game.gameStarted unconditionally and sets enabled to false. When Game is not initialized, it runs gameStarted -= onGameStart followed by += onGameStart. That nets to a single subscription, the same as before the two lines ran. When Game is initialized, it sets enabled back to true, sets the pregame bool and starts the idle coroutine. In both branches the result is one subscription, enabled equal to Game.initialized, and the pregame setup only in the initialized case.

So I can subscribe all four events once, assign enabled = Game.initialized, and keep a single if for the pregame setup. The two explanatory comments are still true: the component stays disabled until onGameStart, and the player event handlers fire regardless of enabled. I merge them into one comment above the assignment and reword it to refer to handlers subscribed above.

One subtlety concerns the initialized case. Today enabled flips false and then true inside Start, which would call OnDisable and OnEnable if the class had them. It has neither, so skipping the flip changes nothing observable. The subscription order of the player events stays the same, and gameStarted is still subscribed first.

onLaneChange and onPlayerJumped each branch only to choose between two trigger hashes. A conditional expression inside a single SetTrigger call says the same thing in one line. With left true, SetTrigger still receives leftHash. With isMiniJump false, it still receives jumpHash.

The idle coroutine calls SetInteger("idleAnimationIndex", ...) and SetTrigger("idleAnimationChanged") by name. That is inconsistent with the stated purpose of the hash fields, which is to keep Set calls free of string lookups. I add two hash fields, fill them in Start next to the others, and use them in the loop. Animator.StringToHash on the same names addresses the same parameters, so the Animator state machine needs no change. I leave the forceMoonWalk check as it is. In particular, I do not skip the Random.Range call when it is forced. The trailer code toggles BoltsieAnimator.forceMoonWalk on and off, and that keeps compiling and behaving identically. The idle index still comes out as 4 while the flag is set.

To check the refactor, take two examples. First, a frame where player.falling goes from false to true while slammed and isGrounded are unchanged. Before, only the falling block passes its inequality, so falling becomes true and SetBool(fallingHash, true) is the single Animator write. After, the slammed and grounded helper calls return early and the falling call stores true and sends SetBool(fallingHash, true), again exactly one write. Second, Start with Game.initialized false. Before, enabled ends false and onGameStart is subscribed once. After, enabled is assigned false, the subscription is made once, and no pregame bool or coroutine starts. With Game.initialized true, both versions leave enabled true, set pregameanimate to true and start idleAnimations.

A play-mode test should pin down several things. The Falling, Grounded, slammed and FingerDown parameters should be written only on transitions. A single onGameStart call should happen when gameStarted fires, both after initialization and before it. The Left, Right, Jump and SmallJump triggers should map as before. The idle loop should still drive idleAnimationIndex and idleAnimationChanged, with index 4 under forceMoonWalk. OnDestroy, the Update speed logic and the rotate-speed decay are outside this change and stay as they are.

@@ -37,6 +37,8 @@
 	int pregameHash;
 	int slammedHash;
 	int slamContactHash;
+	int idleIndexHash;
+	int idleChangedHash;
 
 	/// <summary>
 	/// Last values sent to the Animator; setFalling and setControl compare against these so a
@@ -72,29 +74,25 @@
 		slammedHash 			= Animator.StringToHash("slammed");
 		slamContactHash 		= Animator.StringToHash("slamContact");
 		
+		idleIndexHash 			= Animator.StringToHash("idleAnimationIndex");
+		idleChangedHash 		= Animator.StringToHash("idleAnimationChanged");
+
 		body = player.gameObject.rigidbody;
 
 		speedAnimator = gameObject.GetComponent<LerpAnimationSpeed>();
 
-		// The pregame state only runs when Game is already initialized; otherwise the component
-		// stays disabled until onGameStart.
 		Game.gameStarted += onGameStart;
-		// Disabling stops Update, but the C# event handlers subscribed below still fire, so jump,
-		// lane and slam triggers reach the Animator even before the game starts.
-		enabled = false;
 		player.playerJumped += onPlayerJumped;
 		player.laneWillChange += onLaneChange;
 		player.slamEvent += onSlamdown;
 
-		if (!Game.initialized) 
-		{
-			// Subscribed above already; removing it first keeps a single subscription.
-			Game.gameStarted -= onGameStart;
-			Game.gameStarted += onGameStart;
-		}
-		else 
-		{
-			enabled = true;
+		// The pregame state only runs when Game is already initialized; otherwise the component
+		// stays disabled until onGameStart. Disabling stops Update, but the C# event handlers
+		// subscribed above still fire, so jump, lane and slam triggers reach the Animator even
+		// before the game starts.
+		enabled = Game.initialized;
+		if (Game.initialized)
+		{
 			m_animator.SetBool(pregameHash, true);
 			StartCoroutine(idleAnimations());
 		}
@@ -102,10 +100,7 @@
 
 	private void onLaneChange(bool left)
 	{
-		if (left)
-			m_animator.SetTrigger(leftHash);
-		else
-			m_animator.SetTrigger(rightHash);
+		m_animator.SetTrigger(left ? leftHash : rightHash);
 	}
 
 	private void onGameStart()
@@ -123,33 +118,26 @@
 
 	private void onPlayerJumped(bool isMiniJump)
 	{
-		if (isMiniJump)
-			m_animator.SetTrigger(smallJumpHash);
-		else
-			m_animator.SetTrigger(jumpHash);
-	}
-	
+		m_animator.SetTrigger(isMiniJump ? smallJumpHash : jumpHash);
+	}
+	
+	/// <summary>
+	/// Sends value to the Animator bool behind hash only when it differs from the cached copy,
+	/// and stores it as the new cached copy.
+	/// </summary>
+	private void setBoolOnChange(int hash, ref bool cached, bool value)
+	{
+		if (cached == value) return;
+		cached = value;
+		m_animator.SetBool(hash, value);
+	}
+
 	private void setFalling()
 	{
-		
 		// Mirrors three player flags into Animator bools, each one only on change.
-		if (slammed != player.slammed)
-		{
-			slammed = player.slammed;
-			m_animator.SetBool(slammedHash, slammed);
-		}
-
-		if (falling != player.falling) 
-		{
-			falling = player.falling;
-			m_animator.SetBool(fallingHash, falling);
-		}
-
-		if (grounded != player.isGrounded) 
-		{
-			grounded = player.isGrounded;
-			m_animator.SetBool(groundedHash, grounded);
-		}
+		setBoolOnChange(slammedHash, ref slammed, player.slammed);
+		setBoolOnChange(fallingHash, ref falling, player.falling);
+		setBoolOnChange(groundedHash, ref grounded, player.isGrounded);
 	}
 
 	private void onSlamdown(WheelHit _hit)
@@ -159,11 +147,7 @@
 	
 	private void setControl()
 	{
-		if (fingerDown != RunnerInput.controlDown) 
-		{
-			m_animator.SetBool(fingerDownHash, RunnerInput.controlDown);
-			fingerDown = RunnerInput.controlDown;
-		}
+		setBoolOnChange(fingerDownHash, ref fingerDown, RunnerInput.controlDown);
 	}
 
 	
@@ -183,8 +167,8 @@
 				index = 4;
 			}
 			
-			m_animator.SetInteger("idleAnimationIndex", index);
-			m_animator.SetTrigger("idleAnimationChanged");
+			m_animator.SetInteger(idleIndexHash, index);
+			m_animator.SetTrigger(idleChangedHash);
 
 			// The hand listener gets the same index as the Animator so both switch to the same
 			// idle variant.
